The shared profiler plot values are called constants, but apart from the velocity palette field any code that can see them can assign to them at run time. One plot model changing a default range, an axis key or an opacity would silently change every other profiler plot in the process. We want these colors, alpha bytes, ranges, axis placements and keys to be fixed once loaded, so that an assignment is rejected at build time. Every value, name and type must stay as it is for code that reads them. Individual palette entries may remain writable, but that should be stated.

The class presents its members as constants, yet nearly all of them are plain static fields. The section area color, the inactive color, the measurement index, the alpha bytes, the two gold colors, the stack color, the default ranges, the axis fractions and the axis keys can all be overwritten by any code with access. For the public ones that includes other assemblies. Only COLORS_VELOCITY carries readonly, so the file already has the right idea in one place and simply does not apply it to the rest.

This matters because the values are shared by every profiler plot in the process. The plot models read them when they set axis positions, keys and zoom ranges, and ProfilerPlotHelper reads the colors and alpha bytes when it builds fills and lines. An assignment made for the sake of one plot therefore has no local scope. It stays in force until the process ends, and plots built before and after it disagree without anything pointing to the cause.

Take the horizontal range. A plot model zooms its horizontal axis from PROFILER_HORIZONTAL_DEFAULT_MINIMUM to PROFILER_HORIZONTAL_DEFAULT_MAXIMUM, which is 0 to 10 today. If some code writes 25 to the maximum because its own profile is wider, that line compiles now, and every later zoom through the shared fields runs from 0 to 25. With the field readonly, the same assignment stops the build with CS0198, and the zoom can only ever get 0 to 10.

The gold pair shows a subtler form of it. COLOR_VELOCITY_UNICOLOR_COMBINED copies COLOR_VELOCITY_UNICOLOR once, when the static fields initialize. If something later sets COLOR_VELOCITY_UNICOLOR to red, the combined color still holds 255, 223, 0, so two values that are declared as equal drift apart. Once neither can be reassigned, the copy made at initialization is true for good. The order of the two declarations still matters, because readonly fields initialize in textual order as well, so I keep that order and the comment explaining it.

The obvious alternative is const for the numbers and strings. I prefer static readonly throughout. OxyColor is a struct and cannot be const, so the class would end up with two kinds of member for no visible reason. The public ranges, fractions and keys would also be copied into any other assembly compiled against them, and such an assembly would keep the old number after a change here until it was rebuilt. Readonly keeps them as real fields that are read at run time, and it matches what the palette declaration already does. Get-only properties would protect them too, but they would turn fields into methods for already compiled callers, which is a larger change than the problem needs.

The palette needs an honest word. Its readonly protects the reference and not the ten entries, so code can still write to COLORS_VELOCITY[0]. Closing that would mean a different type, and ProfilerPlotHelper takes an index modulo COLORS_VELOCITY.Length, which a read-only list does not offer. I leave the array alone and say in the header comment that its entries are still writable and must not be changed, so nobody takes the new guarantee for more than it is.

For readers nothing changes. Names, accessibility, types and initial values are the same, so passing OPACITY_AREA to OxyColor.FromAColor still hands over the byte 32, and a series that takes AXIS_HORIZONTAL_KEY still gets "AxisHorizontal". The one group affected is code that assigns to a field or passes it by ref or out. The uses I know of in the helper and the plot models only read, but a full build of the solution has to confirm that for the rest. Any assignment it turns up is probably the very mistake this is meant to prevent, and belongs in a local value on the plot concerned.

An assembly outside the solution that writes one of the public fields would fail at run time until it is rebuilt. That seems unlikely for plot defaults, but it is worth a check if such consumers exist. The class itself stays non-static, since sealing it against instantiation is a separate question and could break code for no gain here.

A test can pin this down with reflection: walk every public and non-public static field of ProfilerPlotConstants and assert that IsInitOnly is true, so a later addition without readonly is caught. Next to it I would assert a few values, such as the range 0 to 10, the fractions 0.01, 0.48, 0.50 and 0.98 and the three key strings, and that the combined gold equals COLOR_VELOCITY_UNICOLOR, which guards the declaration order.

@@ -2,6 +2,9 @@
  * Holds the shared colors, alpha bytes, default axis ranges, axis placement fractions and axis
  * keys for profiler plots. ProfilerPlotHelper reads the colors and alpha values from here when it
  * builds series and annotations.
+ * All fields are readonly because every profiler plot in the process shares them; a plot that needs
+ * another value keeps its own copy. The entries of the COLORS_VELOCITY array are still writable
+ * and must not be changed.
  */
 using OxyPlot;
 
@@ -10,7 +13,7 @@
     public class ProfilerPlotConstants
     {
         // DischargeSection
-        public static OxyColor COLORPROFILESECTIONAREA = OxyColors.LightSkyBlue;
+        public static readonly OxyColor COLORPROFILESECTIONAREA = OxyColors.LightSkyBlue;
 
         // Color Velocity
         public static readonly OxyColor[] COLORS_VELOCITY = { OxyColors.Red, OxyColors.Blue, OxyColors.Green,
@@ -19,56 +22,56 @@
         /// <summary>
         /// Replaces the palette color whenever a velocity series is inactive, whatever its index.
         /// </summary>
-        internal static OxyColor COLOR_VELOCITY_INACTIVE = OxyColors.Gray;
+        internal static readonly OxyColor COLOR_VELOCITY_INACTIVE = OxyColors.Gray;
 
-        internal static int COLORINDEX_VELOCITY_MEASUREMENT = 0;
+        internal static readonly int COLORINDEX_VELOCITY_MEASUREMENT = 0;
         /// <summary>
         /// Alpha bytes on the 0 to 255 scale, passed to OxyColor.FromAColor: 128 gives unselected
         /// velocity lines about half opacity, and 32 and 64 are used for plain and effective
         /// velocity areas.
         /// </summary>
-        internal static byte OPACITY_AUXILARY = 128;
-        internal static byte OPACITY_AREA = 32;
-        internal static byte OPACITY_AREAEFFECTIVE = 64;
+        internal static readonly byte OPACITY_AUXILARY = 128;
+        internal static readonly byte OPACITY_AREA = 32;
+        internal static readonly byte OPACITY_AREAEFFECTIVE = 64;
 
-        internal static OxyColor COLOR_VELOCITY_UNICOLOR = OxyColor.FromRgb(255, 223, 0); // Gold
+        internal static readonly OxyColor COLOR_VELOCITY_UNICOLOR = OxyColor.FromRgb(255, 223, 0); // Gold
         /// <summary>
         /// Static fields initialize in textual order, so this copies the gold value only because it
         /// is declared after COLOR_VELOCITY_UNICOLOR; placed above it, it would get the default
         /// color.
         /// </summary>
-        internal static OxyColor COLOR_VELOCITY_UNICOLOR_COMBINED = COLOR_VELOCITY_UNICOLOR;
-        internal static byte OPACITY_AREA_COMBINED = 64;
+        internal static readonly OxyColor COLOR_VELOCITY_UNICOLOR_COMBINED = COLOR_VELOCITY_UNICOLOR;
+        internal static readonly byte OPACITY_AREA_COMBINED = 64;
 
-        internal static OxyColor COLOR_VELOCITY_UNICOLOR_STACK = OxyColors.LightYellow;
-        internal static byte OPACITY_AREA_STACK = 64;
+        internal static readonly OxyColor COLOR_VELOCITY_UNICOLOR_STACK = OxyColors.LightYellow;
+        internal static readonly byte OPACITY_AREA_STACK = 64;
 
         // Axis
         // X
-        public static double PROFILER_HORIZONTAL_DEFAULT_MINIMUM = 0;
-        public static double PROFILER_HORIZONTAL_DEFAULT_MAXIMUM = 10;
+        public static readonly double PROFILER_HORIZONTAL_DEFAULT_MINIMUM = 0;
+        public static readonly double PROFILER_HORIZONTAL_DEFAULT_MAXIMUM = 10;
         // Y
-        public static double PROFILER_VERTICAL_DEFAULT_MINIMUM = 0;
-        public static double PROFILER_VERTICAL_DEFAULT_MAXIMUM = 10;
+        public static readonly double PROFILER_VERTICAL_DEFAULT_MINIMUM = 0;
+        public static readonly double PROFILER_VERTICAL_DEFAULT_MAXIMUM = 10;
 
-        public static double VELOCITY_VERTICAL_DEFAULT_MINIMUM = 0;
-        public static double VELOCITY_VERTICAL_DEFAULT_MAXIMUM = 5;
+        public static readonly double VELOCITY_VERTICAL_DEFAULT_MINIMUM = 0;
+        public static readonly double VELOCITY_VERTICAL_DEFAULT_MAXIMUM = 5;
 
         /// <summary>
         /// Vertical placement as fractions of the plot height: the profile axis spans 0.01 to 0.48
         /// and the velocity axis 0.50 to 0.98, so the two stack without overlapping.
         /// </summary>
-        public static double AXIS_VERTICAL_PROFILE_START = 0.01;
-        public static double AXIS_VERTICAL_PROFILE_END = 0.48;
+        public static readonly double AXIS_VERTICAL_PROFILE_START = 0.01;
+        public static readonly double AXIS_VERTICAL_PROFILE_END = 0.48;
 
-        public static double AXIS_VERTICAL_VELOCITY_START = 0.50;
-        public static double AXIS_VERTICAL_VELOCITY_END = 0.98;
+        public static readonly double AXIS_VERTICAL_VELOCITY_START = 0.50;
+        public static readonly double AXIS_VERTICAL_VELOCITY_END = 0.98;
 
         /// <summary>
         /// OxyPlot series find their axes by matching these Key strings.
         /// </summary>
-        public static string AXIS_HORIZONTAL_KEY = "AxisHorizontal";
-        public static string AXIS_VERTICAL_PROFILE_KEY = "AxisVerticalProfile";
-        public static string AXIS_VERTICAL_VELOCITY_KEY = "AxisVerticalTop";
+        public static readonly string AXIS_HORIZONTAL_KEY = "AxisHorizontal";
+        public static readonly string AXIS_VERTICAL_PROFILE_KEY = "AxisVerticalProfile";
+        public static readonly string AXIS_VERTICAL_VELOCITY_KEY = "AxisVerticalTop";
     }
 }
